The mastered business panel does not keep its presentations apart. Once a panel is closed, its controller still holds the dialog, so a later refresh or dismiss can change or hide a dialog that by then belongs to another business. Asking for the panel again while it is closing or loading mixes up the two requests, and a business that loses mastery while its dialog loads can still get a panel. Each presentation should clean up only after itself. Asking again while the panel is up should just refresh it, without a second dialog or sound.

The controller keeps three things about a panel in fields: the request, the view and the follow component. All three describe a single presentation, yet nothing in the closing path resets them. OnViewDismiss removes the listener, calls Remove on the request, unsubscribes from the view and then deals with the delayed dismissal, but it leaves _masteryBusinessView and _presentViewRequest pointing at what has just ended. From then on the controller cannot tell a panel that is up from one that closed long ago.

This matters because the dialog is obtained through ReuseOrCreate, so the same object is meant to serve several businesses in turn. A stale reference is therefore not just a leftover; it can be a live reference to somebody else's panel. Dismiss only asks whether _masteryBusinessView is non-null before it calls Hide, and a reused view passes that check easily.

Take businesses A and B and one dialog, V. A presents and gets V, the player closes it, and B presents and is handed V again. If A's Dismiss now runs, its field still holds V, so it hides the panel that B is showing. Configure on A has a similar problem: its own comment says Refresh returns at once unless a view has already been shown, and here one has, so A's data can land on B's dialog.

The second weakness is overlap. Present assigns _presentViewRequest without looking at what is already there. Suppose request R1 has shown V1, Dismiss has asked V1 to hide, and hiding takes a moment. A new Present stores R2 over R1. When V1 reports its dismissal, OnViewDismiss calls Remove on R2, the request that has only just started, and R1 never gets its Remove. If the second view has already arrived, the unsubscription hits that one too.

The third gap is in the load callback. It adds the listener, stores the view and calls Refresh, which by the header comment closes the panel when the business is no longer mastered. Refresh hands nothing back, though, so the callback simply carries on afterwards, probably to subscribe and show the dialog. Present checks mastery before queuing, but the answer can change before the dialog is loaded, and then the panel can come up for a business that should not have one.

All three come from the same missing idea, a clear end of a presentation, so I want one place that ends it. ReleasePresentation takes over the body of OnViewDismiss, and OnViewDismiss just calls it. It copies the request and the view into locals, clears both fields together with the follow component and the closing flag, and only then calls out. Clearing first matters because Remove or Cancel may start other queued work that leads back into this controller.

How a request ends depends on how far it got. Today a waiting request gets only Cancel from Dismiss, while one whose view is up gets Cancel and later Remove from OnViewDismiss. I keep that split: without a view the release calls Cancel, with one it calls Remove. The test there is ReferenceEquals rather than the overloaded comparison, because a destroyed Unity object compares equal to null even though its request did run. That Cancel is enough while a load is in flight is what the current Dismiss already assumes, and it still has to be checked in PresentViewRequest.

Dismiss then has two cases. With no view there will be no dismissal event, so it releases on the spot. With a view it sets _isDismissing, cancels the request, hides the dialog and deselects, leaving the release to OnViewDismiss. The flag also stops a repeated Dismiss from hiding the view twice, which could happen if deselecting leads back to this controller. If Hide reports at once, the release has already happened when the deselection runs, and a nested Dismiss finds nothing left to do.

Present gets a matching decision. If a view is held and is not closing, Refresh is all that is needed; a second dialog and a second opening sound over the first serve nobody. Otherwise whatever is left of the earlier presentation is released before the new request is made. In the overlap example, R1 gets its Remove, V1 is unsubscribed, and R2 is stored afterwards, so the late hide of V1 no longer reaches this controller.

I considered remembering the second Present and replaying it from OnViewDismiss. That would start a new load from inside the old view's dismissal notification, possibly before the view is free for reuse, and it would need another flag. I also considered ignoring Present whenever a request exists. If the queue ever dropped a request without telling the controller, the panel would then stay unavailable until some later Dismiss. Replacing the waiting request avoids both, at the price of possibly restarting a load.

The callback has to know which request it belongs to, so Present hands the request to ShowView through a lambda, and the load is attached to that request rather than to whatever the field holds. When the view arrives, the callback compares its request with the field and checks mastery again. If either fails, the view is hidden and the method returns before any listener is added. If the request was still the current one, it is released and the business is deselected, as Dismiss would do; a superseded request leaves the selection alone.

Deselecting is therefore needed from two places, which is why it becomes DeselectBusiness. Its conditions stay as they are: the business must exist, be selected, and have this controller type as its only contextual behaviour. The sound still plays at the start of ShowView, so a business that loses mastery during loading may be heard but gets no panel. I accept that, since at that moment the load has only begun.

The public surface keeps its shape. MasteredBusinessView reads DailyRevenue, HeaderImagePath and SelectableObject from the controller it was configured with, and the release does not clear _businessBehaviour, so a dialog that is still hiding can go on using them. BusinessCellBehaviour removes the controller by type, which this does not affect. The comments that describe when Refresh does nothing and where the listener is removed have to change with the behaviour.

Tests should pin down the A and B case, with A's Dismiss and Configure leaving B's dialog untouched after A has closed. They should also cover Present during a slow hide, expecting R1 to be removed and R2 to survive, and Present while the panel is up, expecting no second request. A load that finishes after mastery is lost, or after Dismiss, should leave no visible dialog and no handler on the static event. A view destroyed without any notification should not prevent the next Present from opening a fresh one.

@@ -2,9 +2,10 @@
  * Shows and hides the panel for a mastered business cell. Configure binds the business behaviour,
  * and Present queues a request whose ShowView reuses or creates the dialog, after which Refresh
  * configures the view and makes it follow the business. Refresh closes the panel once the business
- * is no longer mastered and does nothing before a view exists. While the view is up the controller
- * listens to a static refresh event shared by all instances, and OnViewDismiss undoes the
- * listener, the request, the view subscription and any pending delayed dismissal.
+ * is no longer mastered and does nothing while no view is held. While the view is up the controller
+ * listens to a static refresh event shared by all instances. Every presentation ends in
+ * ReleasePresentation, which undoes the listener, the request, the view subscription and any
+ * pending delayed dismissal, and lets go of the view so that another controller can reuse it.
  */
 using System;
 using Belsavel.Audio;
@@ -24,6 +25,7 @@
 		private BusinessCellBehaviour _businessBehaviour;
 		private CoroutineHelper _dismissCoroutineHelper;
 		private FollowTransformUIObject _followTransformUIObject;
+		private bool _isDismissing;
 
 		private FollowTransformUIObject FollowTransformUIObject
 		{
@@ -49,8 +51,19 @@
 				return;
 			}
 			
-			_presentViewRequest = new PresentViewRequest(
-				ShowView,
+			// A panel that is already up is only brought up to date.
+			if(_masteryBusinessView != null && !_isDismissing)
+			{
+				Refresh();
+				return;
+			}
+
+			// An earlier presentation that is still waiting or hiding gives way to this one.
+			ReleasePresentation();
+
+			PresentViewRequest request = null;
+			_presentViewRequest = request = new PresentViewRequest(
+				() => ShowView(request),
 				ViewPresentation.Immediate
 			);
 			
@@ -59,42 +72,66 @@
 		
 		public void Dismiss()
 		{
-			if(_presentViewRequest != null)
-			{
-				_presentViewRequest.Cancel();
-			}
-			if(_masteryBusinessView != null)
-			{
-				_masteryBusinessView.GetComponent<ReusableView>().Hide();
-				// Deselects only when this business is still selected and this controller type is
-				// its sole contextual behaviour, so a cell with other contextual views keeps its
-				// selection.
-				if(_businessBehaviour != null
-				   && SelectionManager.Instance.IsSelected(_businessBehaviour.gameObject)
-				   && ContextualCellBehaviour.HasOnlyContextualCellBehaviourType(_businessBehaviour, typeof(MasteredBusinessViewController)))
-				{
-					SelectionManager.Instance.Deselect();
-				}
+			// Without a view no dismissal event will follow, so the presentation ends here.
+			if(_masteryBusinessView == null)
+			{
+				ReleasePresentation();
+				return;
+			}
+			if(_isDismissing)
+			{
+				return;
+			}
+
+			_isDismissing = true;
+			_presentViewRequest.Cancel();
+			_masteryBusinessView.GetComponent<ReusableView>().Hide();
+			DeselectBusiness();
+		}
+
+		private void DeselectBusiness()
+		{
+			// Deselects only when this business is still selected and this controller type is
+			// its sole contextual behaviour, so a cell with other contextual views keeps its
+			// selection.
+			if(_businessBehaviour != null
+			   && SelectionManager.Instance.IsSelected(_businessBehaviour.gameObject)
+			   && ContextualCellBehaviour.HasOnlyContextualCellBehaviourType(_businessBehaviour, typeof(MasteredBusinessViewController)))
+			{
+				SelectionManager.Instance.Deselect();
 			}
 		}
 		
 		public void Configure(MonoBehaviour data)
 		{
 			// The cast throws if the behaviour is not a BusinessCellBehaviour. Refresh then
-			// returns at once unless a view has already been shown.
+			// returns at once unless this controller holds a view.
 			_businessBehaviour = (BusinessCellBehaviour)data;
 			Refresh();
 		}
 		
-		private void ShowView()
+		private void ShowView(PresentViewRequest request)
 		{
 			Singleton<AudioController>.Instance.PlaySFXForAction(kOpenBusinessAudioPrefix, 1);
-			_presentViewRequest.ViewLoadRequest = ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(
+			request.ViewLoadRequest = ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(
 				"MasteredBusinessDialog",
 				delegate(ReusableView reusableView)
 				{
+					// The request may have been given up, or the mastery lost, during the load.
+					bool isCurrent = _presentViewRequest == request;
+					if(!isCurrent || !_businessBehaviour.IsMastered)
+					{
+						reusableView.Hide();
+						if(isCurrent)
+						{
+							ReleasePresentation();
+							DeselectBusiness();
+						}
+						return;
+					}
+
 					// The listener is added only once the view exists, matching its removal in
-					// OnViewDismiss.
+					// ReleasePresentation.
 					AddListeners();
 					_masteryBusinessView = reusableView.GetComponent<MasteredBusinessView>();
 					Refresh();
@@ -139,12 +176,39 @@
 		
 		public void OnViewDismiss(GameObject view)
 		{
+			ReleasePresentation();
+		}
+
+		/// <summary>
+		/// Ends the current presentation, if any, and forgets its request and view.
+		/// </summary>
+		private void ReleasePresentation()
+		{
 			RemoveListeners();
 			
-			_presentViewRequest.Remove();
-			if(_masteryBusinessView != null)
-			{
-				_masteryBusinessView.GetComponent<ReusableView>().UnsubscribeToViewEvents(this);
+			// The fields are cleared first, as the calls below may lead back into this controller.
+			var request = _presentViewRequest;
+			var masteryView = _masteryBusinessView;
+			_presentViewRequest = null;
+			_masteryBusinessView = null;
+			_followTransformUIObject = null;
+			_isDismissing = false;
+
+			if(request != null)
+			{
+				// Compared by reference, since a destroyed view equals null though its request ran.
+				if(ReferenceEquals(masteryView, null))
+				{
+					request.Cancel();
+				}
+				else
+				{
+					request.Remove();
+				}
+			}
+			if(masteryView != null)
+			{
+				masteryView.GetComponent<ReusableView>().UnsubscribeToViewEvents(this);
 			}
 			if (_dismissCoroutineHelper != null)
 			{
